A session can be created, but it has no notion of a run. Starting a second scrape in the same session means the form must reset the page, scroll position, collected targets, results, logs, seen ids and counters one by one. Any field it misses leaks into the new run. Resuming an interrupted run is likewise worked out by hand in each form. The session itself should be able to start a clean run, resume an unfinished one, report whether resuming is possible, and mark a run as finished, while keeping the search options and settings.

AppSession today is a plain property bag. The constructor is the only place that knows what a clean session looks like: empty LastProcess and SearchKeyword, TargetLimit 10, Page and ScrollKe at 1, IsProcessing and IsStopScroll false, fresh empty lists for Targets, Results, Logs, ListIds and ListIdsStr, three counters at 0, and LastUpdate stamped in UTC. After construction, nothing in the class moves it back to that state. The only other method is SetData, which swaps two lists and restamps the time.

That matters because a session outlives one run. I know one form builds its session once, with its code, a display name and an AppSettings, and then drives everything through it. It reads Session.Category and Session.TargetLimit from its controls. It adds links to Session.ListIds only when `!Session.ListIds.Contains(link)` and only while Targets.Count is below TargetLimit. It increments Page, sets LastProcess to "detail", and bumps JmlInsert or JmlIgnored. So when a second run starts in the same session, every one of those fields still holds the previous run's value unless someone resets it.

Here is a concrete case. After one run, Page is 4, ListIds holds 10 links, Targets holds 10 entries with 3 not done, JmlInsert is 7, and LastProcess is "detail". If the form starts a new run and resets only Targets, the page loop begins at page 4 instead of 1. Every link seen last time is skipped by the Contains check, so the new run may collect far fewer than TargetLimit targets. The counters then report 7 plus whatever the new run inserts. None of this throws; it just quietly produces wrong numbers.

The other path a form can take is to build a whole new AppSession. That loses the user's SearchKeyword, Category, TargetLimit, IsDebug and IsLoadImage. It also forces the form to pass Cfg along again. Both workarounds put knowledge of "which fields belong to a run" into every form, and that knowledge belongs in the session.

So I split the state in two. Identity and search options are Code, Name, SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage and Cfg; they survive between runs. Everything else is per-run. I move the per-run assignments out of the constructor into one private ResetRunState method. The constructor sets the options and then calls ResetRunState. The starting values stay exactly as before: LastProcess "", Page 1, ScrollKe 1, both flags false, five new empty lists, counters 0, LastUpdate UtcNow. The Category line with its scrambled argument stays character for character. Constructing a session yields the same object it does today; only the assignment order differs, and no setter has side effects, so the order cannot be observed.

The public surface has three methods and one read-only property. BeginRun refuses with false if IsProcessing is already true. Otherwise it calls ResetRunState, sets IsProcessing to true and returns true. On the example above, it leaves Page 1, ScrollKe 1, LastProcess "", all five lists empty, all three counters 0 and IsProcessing true. SearchKeyword, Category, TargetLimit and Cfg are untouched.

CanResume answers whether an interrupted run can be continued. It is true when LastProcess equals "detail" and Targets holds at least one entry whose IsDone is false. That is the same test the form already uses to show its continue button. The form can switch to the property later, but nothing forces it to. I add a null check on Targets because its setter can store null, and the property should answer false rather than throw. The test calls Any on a List<LeadTarget>, so the file needs System.Linq added to its usings.

ResumeRun returns false and changes nothing when the session is already processing or CanResume is false. Otherwise it sets IsProcessing to true, restamps LastUpdate and returns true. It deliberately keeps Page, the lists and the counters. On the example, a resume leaves Page at 4, JmlInsert at 7 and the 3 unfinished targets in place, which is the point of resuming. I leave IsStopScroll alone here. Its meaning lies in how the forms drive scrolling, and resume only concerns the detail stage, so touching it would be guessing.

EndRun sets IsProcessing to false and restamps LastUpdate. It keeps results, logs and counters, so they can still be saved, shown, or resumed by ResumeRun. I do not clear LastProcess there. Otherwise an interrupted run ended through EndRun could never report CanResume.

I considered clearing the existing lists with Clear instead of assigning new ones, and decided against it. SetData stores lists by reference, so a caller may hold the very List<Lead> the session points at. Clearing it would wipe that caller's copy too, for example a list already handed to a grid or a save routine. Assigning fresh lists, as the constructor always has, keeps the previous run's data intact for whoever still references it. That is also why ResetRunState mirrors the constructor rather than mutating in place.

I also considered a public Reset without the processing flag. BeginRun covers the real use, and I want the two-step "reset then start" to be one call. A form cannot then reset a session while a run loop is still reading its lists. Rejecting BeginRun during processing is what stops a second click from swapping Targets out from under a running loop. Returning a bool instead of throwing matches how a form would simply ignore the click.

Some comments become false and need updating. The IsProcessing remark says nothing in the class changes the flags after construction; now BeginRun, ResumeRun and EndRun set IsProcessing, and BeginRun clears IsStopScroll. The counter remark gains that BeginRun returns them to 0. The LastUpdate remark must list the run methods as well as the constructor and SetData. The constructor summary now has to say which fields it sets itself and which it leaves to ResetRunState. The Page and list comments stay true, since the constructor still produces those values.

Tests should pin down several things. A new session still has Page 1, ScrollKe 1, empty lists, zero counters and both flags false. BeginRun on a used session restores those values while SearchKeyword, Category, TargetLimit and the same Cfg reference survive. A list obtained before BeginRun keeps its items afterwards. BeginRun and ResumeRun both return false while IsProcessing is true. CanResume is false with LastProcess "detail" and every target done, false with null Targets, and true with one unfinished target. ResumeRun keeps Page and the counters. EndRun clears IsProcessing but keeps LastProcess, so CanResume still reports true afterwards.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Web;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
@@ -138,7 +139,8 @@
         }
 
         /// <summary>
-        /// Both flags start false, and nothing in this class changes them after construction.
+        /// Both flags start false. BeginRun and ResumeRun set IsProcessing, EndRun clears it, and
+        /// BeginRun also puts IsStopScroll back to false.
         /// </summary>
         public bool IsProcessing
         {
@@ -197,7 +199,8 @@
         }
 
         /// <summary>
-        /// The three counters start at 0 and are only changed through their setters.
+        /// The three counters start at 0, are only changed through their setters, and go back to 0
+        /// when BeginRun starts a fresh run.
         /// </summary>
         public int JmlInsert
         {
@@ -218,7 +221,7 @@
         }
 
         /// <summary>
-        /// Stored in UTC, by the constructor and by SetData.
+        /// Stored in UTC, by the constructor, by SetData and by BeginRun, ResumeRun and EndRun.
         /// </summary>
         public DateTime LastUpdate
         {
@@ -227,24 +230,95 @@
         }
 
         /// <summary>
-        /// Sets every field explicitly: empty strings for LastProcess and SearchKeyword,
-        /// TargetLimit 10, Page and ScrollKe 1, flags false, counters 0, and fresh empty lists.
+        /// Sets the identity and search options here (empty SearchKeyword, TargetLimit 10, debug
+        /// and image flags false) and leaves every per-run field to ResetRunState: empty
+        /// LastProcess, Page and ScrollKe 1, processing flags false, counters 0, fresh empty lists.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
             this.Code = code;
             this.Name = name;
-            this.LastProcess = "";
             this.SearchKeyword = "";
             this.Category = global::Module1.SERT("쒾쒜쒎쒜쒎", 1422836989);
             this.TargetLimit = 10;
             this.IsDebug = false;
             this.IsLoadImage = false;
+            this.Cfg = cfg;
+            this.ResetRunState();
+        }
+
+        /// <summary>
+        /// Stores the given lists by reference without copying, so later changes the caller makes
+        /// to them appear here too; null arguments are stored as given.
+        /// </summary>
+        public void SetData(List<Lead> results, List<Log> logs)
+        {
+            this.Results = results;
+            this.Logs = logs;
+            this.LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// True when the last run reached the detail stage and at least one target is not done yet,
+        /// so the run can be continued where it stopped.
+        /// </summary>
+        public bool CanResume
+        {
+            get => this.LastProcess == "detail" && this.Targets != null && this.Targets.Any(t => !t.IsDone);
+        }
+
+        /// <summary>
+        /// Starts a fresh run: drops everything the previous run collected and marks the session as
+        /// processing. Search keyword, category, limit, debug and image flags and Cfg are kept.
+        /// Returns false and changes nothing while a run is still processing.
+        /// </summary>
+        public bool BeginRun()
+        {
+            if (this.IsProcessing)
+            {
+                return false;
+            }
+            this.ResetRunState();
+            this.IsProcessing = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Continues an interrupted run, keeping its targets, results, logs, seen ids, page and
+        /// counters. Returns false and changes nothing while processing or when CanResume is false.
+        /// </summary>
+        public bool ResumeRun()
+        {
+            if (this.IsProcessing || !this.CanResume)
+            {
+                return false;
+            }
+            this.IsProcessing = true;
+            this.LastUpdate = DateTime.UtcNow;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the current run as finished or stopped. Collected data, counters and LastProcess
+        /// stay, so they can still be saved, shown or resumed.
+        /// </summary>
+        public void EndRun()
+        {
+            this.IsProcessing = false;
+            this.LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Puts every per-run field back to its starting value. The lists are replaced, not
+        /// cleared, so lists handed out earlier (for example through SetData) keep their items.
+        /// </summary>
+        private void ResetRunState()
+        {
+            this.LastProcess = "";
             this.Page = 1;
             this.ScrollKe = 1;
             this.IsProcessing = false;
             this.IsStopScroll = false;
-            this.Cfg = cfg;
             this.Targets = new List<LeadTarget>();
             this.Results = new List<Lead>();
             this.Logs = new List<Log>();
@@ -256,17 +330,6 @@
             this.LastUpdate = DateTime.UtcNow;
         }
 
-        /// <summary>
-        /// Stores the given lists by reference without copying, so later changes the caller makes
-        /// to them appear here too; null arguments are stored as given.
-        /// </summary>
-        public void SetData(List<Lead> results, List<Log> logs)
-        {
-            this.Results = results;
-            this.Logs = logs;
-            this.LastUpdate = DateTime.UtcNow;
-        }
-
             /// <summary>
             /// DebuggerBrowsable Never hides these backing fields from debugger variable windows,
             /// leaving only the matching properties visible.
